The game is getting a Simplified Chinese language setting, but the shared name lookups only know Korean and Japanese. With the language set to CHINESE, court names come back empty, so the court label is blank. Character names come back as the raw English keys. Both lookups should give proper Chinese names for every court and character they already translate. Chinese should behave like Korean and Japanese for unknown keys. English, Korean and Japanese results must not change, and the saved options file must stay in the same format.

Two static functions turn internal keys into display text. CourtName and CharacterName both switch on the static `language` string and then on the key. Today the only language cases are "KOREAN" and "JAPANESE". CourtName starts with `name = string.Empty` and has no default branch, so every other language gets an empty string. CharacterName has a `default` that returns the key unchanged, so every other language gets the English key.

That is harmless for English, which is what these functions were built around. A Chinese setting breaks it. Say `language` is "CHINESE" and the court is "Beach". No outer case matches, so CourtName returns "". The game assigns the CourtName result straight to the court label's text, so that label goes blank. CharacterName("LENA") falls through to `default` and returns "LENA". The in-game name plate for player two would then show an uppercase English key in an otherwise Chinese interface.

The fix is a "CHINESE" case in each outer switch. It covers the same keys the other two languages cover: the eleven courts from Forest through Random, and the ten characters from LENA through ALICE. After the change, CourtName("Beach") under CHINESE returns "海滩" and CharacterName("LENA") returns "蕾娜". Under ENGLISH the results stay as today: CourtName("Beach") still returns "" and CharacterName("LENA") still returns "LENA". The new case sits beside the existing ones, and nothing in the KOREAN or JAPANESE branches is touched.

I also considered a table-driven approach, such as a dictionary keyed by language and key, or reading names from a text asset the way the character and court lists are read. Either would be cleaner once there are many languages. But both functions are plain nested switches, and the adjacent CountryFlag lookup maps its keys with a hand-written switch statement too. Rewriting the lookup now would touch every existing translation for a change that only needs one more branch in each function. Keeping to the switch style keeps the Korean and Japanese results provably identical and keeps the change easy to review.

Next is what happens to keys a language does not know. In CourtName an unknown court gives "" for every language. In CharacterName an unknown character gives "" under KOREAN or JAPANESE, but under any other language the `default` returns the key. Chinese should behave like the other translated languages, so CharacterName("BOB") under CHINESE returns "". It should not slip into `default` and return "BOB". Falling back to the key might look friendlier, but then Chinese would differ from Korean and Japanese in a way callers cannot predict. Changing the fallback for all three is a separate decision that changes existing results, and this task should not make it.

The comments need mending as well. The comment above the court switch currently says only Korean and Japanese are handled and that anything else returns an empty string. The comment before CharacterName's `default` says unknown names in Korean or Japanese give an empty string. Both become false or incomplete once Chinese exists, so each should list Chinese. I also want a short note by the `language` field listing the values the lookups understand. The field is a bare string, and a reader has no other place to learn what it may hold.

Storage needs no change. SaveOption writes `language` as the third slash-separated field. LoadOption reads `temp_str[2]` back into `language` without validating it, so "CHINESE" already round-trips through Option.xml exactly as "KOREAN" does. The file layout and the optional fourth `smashRange` field stay as they are, and older saves still load.

The translations follow the tone the existing entries set: ordinary place words for the courts and the usual transliterations for the names. Forest becomes 森林, Beach 海滩, City 城市, Rooftop 屋顶, Moon 月球, Desert 沙漠, Cemetery 墓地, Snowforest 雪林, Gym 体育馆, Dock 码头, and Random 随机. The characters become 蕾娜, 由衣, 娜娜, 苏西, 简, 梅, 娜塔莎, 凯伦, 艾米丽, and 爱丽丝.

One practical risk lies outside this code. The UI font has to contain these glyphs. The Japanese strings show the font already covers some CJK characters. Simplified forms such as 滩, 丽 and 馆, however, may be missing from an atlas built only for Japanese kanji. That still has to be checked in the project's font setup. A missing glyph would show as a gap, not a crash.

Another piece probably lives elsewhere: the control that lets the player choose a language. The option button code most likely cycles through a fixed set of strings. It needs "CHINESE" in that set before a player can reach the new branches. Until then, the new cases are only hit if the options file already holds "CHINESE". That is harmless but worth noting so the two parts land together.

The tournament setup and the flag lookup are left alone. CountryFlag maps country names to sprite names rather than to display text, so language does not affect it. The stats loaders and Set1PStatus/Set2PStatus work on internal keys, never on localized strings. The player-two name plate calls CharacterName on `p2Name`. Set2PStatus assigns `p2Model` to `p2Name`, so the key reaching the lookup is the same uppercase model name the switch expects, and the Chinese case applies there directly.

Case sensitivity follows the existing pattern exactly. "CHINESE" must be uppercase, as "KOREAN" and "JAPANESE" are, and character keys must be uppercase. A lowercase "lena" would give "" under CHINESE, just as it does under KOREAN today. I am not adding case folding, because that would quietly change results for the existing languages too.

A test should set `language` to "CHINESE" and check two things. All eleven court keys must give non-empty names that differ from their keys, and all ten character keys must give names that differ from the uppercase keys. It should also check that an unknown key gives "" from both functions under CHINESE. Finally, it should check that the ENGLISH, KOREAN and JAPANESE results for a few sample keys ("Beach", "LENA", "Random") are unchanged, so the new branch stays isolated from the existing ones.

@@ -9,6 +9,7 @@
 	//게임 시작 순간부터 게임 종료 시까지 유지되는 게임 정보
 	public static string saveDirectory;
 
+	// Values understood by the name lookups: ENGLISH, KOREAN, JAPANESE, CHINESE.
 	public static string language = "ENGLISH";	//처음에는 영어로 시작
 	public static string smashRange = "Beginner";	//공격 영역 설정
 
@@ -750,8 +751,8 @@
 	{
 		string name = string.Empty;
 
-		// Only Korean and Japanese are handled here. Any other language, or an unknown court,
-		// returns an empty string, so the caller must supply its own text.
+		// Only Korean, Japanese and Chinese are handled here. Any other language, or an unknown
+		// court, returns an empty string, so the caller must supply its own text.
 		switch(language) {
 		case "KOREAN":
 			switch(court) {
@@ -827,6 +828,43 @@
 				break;
 			}
 			break;
+		case "CHINESE":
+			switch(court) {
+			case "Forest":
+				name = "森林";
+				break;
+			case "Beach":
+				name = "海滩";
+				break;
+			case "City":
+				name = "城市";
+				break;
+			case "Rooftop":
+				name = "屋顶";
+				break;
+			case "Moon":
+				name = "月球";
+				break;
+			case "Desert":
+				name = "沙漠";
+				break;
+			case "Cemetery":
+				name = "墓地";
+				break;
+			case "Snowforest":
+				name = "雪林";
+				break;
+			case "Gym":
+				name = "体育馆";
+				break;
+			case "Dock":
+				name = "码头";
+				break;
+			case "Random":
+				name = "随机";
+				break;
+			}
+			break;
 		}
 		
 		return name;
@@ -905,8 +943,42 @@
 				break;
 			}
 			break;
-		// For other languages the key is returned unchanged. An unknown name in Korean or Japanese
-		// returns an empty string.
+		case "CHINESE":
+			switch(name) {
+			case "LENA":
+				chaName = "蕾娜";
+				break;
+			case "YUI":
+				chaName = "由衣";
+				break;
+			case "NANA":
+				chaName = "娜娜";
+				break;
+			case "SUZY":
+				chaName = "苏西";
+				break;
+			case "JANE":
+				chaName = "简";
+				break;
+			case "MEI":
+				chaName = "梅";
+				break;
+			case "NATASHA":
+				chaName = "娜塔莎";
+				break;
+			case "KAREN":
+				chaName = "凯伦";
+				break;
+			case "EMILY":
+				chaName = "艾米丽";
+				break;
+			case "ALICE":
+				chaName = "爱丽丝";
+				break;
+			}
+			break;
+		// For other languages the key is returned unchanged. An unknown name in Korean, Japanese
+		// or Chinese returns an empty string.
 		default:
 			chaName = name;
 			break;
